Unregistering only cleans the SketchUp versions that are currently hard-coded as supported. When a version is dropped from that list, any earlier install for it keeps its bootstrapper file and plugin folder. Running unregister then leaves a stale loader that SketchUp still picks up, and nothing else removes it. Unregister should also find every "SketchUp <number>" folder that exists on disk in the scopes it is asked to clean, and remove the plugin's files there. The listed versions should still be handled first, and registration should behave exactly as it does today.

Register and Unregister both walk the same fixed sequence from GetSupportedSketchupVersions, which yields "2024", "2025" and "2026". For each version, Unregister builds the Plugins path with GetSketchupDirectoryPath. It then calls the local DeleteFiles, which removes eltador.rb from the Plugins root and deletes the eltador folder recursively, each only if it exists. The doc comment on the version list presents this as a benefit: a version added to the list gets installed and cleaned. It does not cover the opposite case. If a version is ever taken off the list, its Plugins folder is never visited again, and a loader installed by an earlier release stays there indefinitely.

That is the gap I want to close. The list decides what Register writes, and that is correct, because we should only install into versions we support. Cleanup is a different matter. It should follow what is actually on disk. Otherwise unregistering does not reliably undo older registrations.

The folder layout is regular enough to discover. GetSketchupDirectoryPath joins a base folder with "SketchUp {version}", then "SketchUp", then "Plugins". On Windows the base is ApplicationData or CommonApplicationData plus "SketchUp". Elsewhere it is the user profile or "/" plus "Library/Application Support". In both cases the version folders are direct children of that base, named "SketchUp " followed by the version. So I can list the base folder's subdirectories and keep those whose name is the prefix followed only by digits. That gives every version a previous install could have used.

To share the base folder between path building and scanning, I split GetSketchupDirectoryPath. A private GetSketchupBasePath holds the platform branch. GetSketchupDirectoryPath keeps its public signature and combines the base with the version folder name and "SketchUp"/"Plugins". The version folder prefix becomes a constant, "SketchUp ", used both to build the folder name and to recognise it. So "SketchUp " + "2025" produces exactly the string that $"SketchUp {version}" produced before, and every path Register computes stays identical.

The scan uses Directory.Exists and Directory.EnumerateDirectories from System.IO directly, not the injected provider. Every call the file makes on IFileSystemProvider creates, writes, deletes or checks existence. It probably offers no directory listing, and I do not want to add a member to a type defined elsewhere. Listing is read-only, so bypassing the logging proxy loses nothing that matters: every deletion still goes through DeleteFiles and therefore through the proxy. I update the file header comment to say the scan is the one direct disk query.

The listing can fail: the base folder may vanish between the check and the enumeration, or the machine-wide folder may deny listing. Unregister should not abort because of that. It should still clean the listed versions the way it does today. I catch IOException and UnauthorizedAccessException around the scan and keep whatever was found. The failure is logged through LogInformation, which the file already uses, and the method returns. A base folder that does not exist simply yields no versions.

Name matching is deliberately strict. The suffix after "SketchUp " must be non-empty and contain only the characters '0' to '9'. A sibling folder like "SketchUp Plugins Backup" is ignored, and so is a bare "SketchUp ". I accept any number of digits rather than exactly four, so an old-style "SketchUp 8" folder is cleaned too. This is harmless because DeleteFiles touches only eltador.rb and the eltador folder, and only after an existence check. A discovered folder that never had our plugin costs two failed existence checks per scope and nothing more.

Order matters for the logs and for anyone reading them. The new GetVersionsToUnregister returns the supported versions first, in their existing order, with duplicates suppressed by an ordinal HashSet. The versions found on disk follow, sorted ordinally, each appearing once even if it exists in both scopes. Sorting ordinally means "2017" comes before "8". That is odd numerically but deterministic, and the order only affects log lines. Each extra version is logged at debug level, so it is clear why an unlisted version is being cleaned.

Scope follows the existing flag. The per-user base is always scanned, because the per-user folder is cleaned for every version whatever UnregisterCurrentUserOnly says. The all-users base is scanned only when shouldUnregisterForAllUsers is true, so a current-user-only run never lists the machine-wide folder, just as it never deletes from it. Inside the loop nothing changes. Each version gets the per-user DeleteFiles, then, unless the flag says otherwise, the all-users DeleteFiles. A version found only in the per-user scope may therefore also trigger an all-users DeleteFiles on a path that does not exist. The existence checks make that a no-op, and I extend the DeleteFiles comment to say this is now expected.

An example on Windows, per-user only. Suppose %AppData%\SketchUp contains "SketchUp 2023", "SketchUp 2025" and "SketchUp Plugins Backup", and "SketchUp 2023\SketchUp\Plugins" holds eltador.rb and an eltador folder from an older release. Today the loop visits 2024, 2025 and 2026, and the 2023 loader survives. With the new lines the sequence is 2024, 2025, 2026, then 2023. The 2023 Plugins folder gets both deletions, and "SketchUp Plugins Backup" is skipped because "Plugins Backup" is not all digits.

A second example: an all-users run on macOS where "/Library/Application Support" contains "SketchUp 2026" and "SketchUp 2022", and the profile folder contains only "SketchUp 2024". The listed versions come first and 2022 is appended once. For 2022 the per-user DeleteFiles finds nothing under the profile, and the all-users DeleteFiles removes whatever is under /Library/Application Support/SketchUp 2022/SketchUp/Plugins. Before this change, 2022 was never visited.

Register is left exactly as it is. It still uses only GetSupportedSketchupVersions and the unchanged GetSketchupDirectoryPath, so no new folders are created for discovered versions. The comment on the version list now says that removing a version no longer strands its files, since Unregister finds its folder on disk.

I considered a second, hard-coded list of retired versions for Unregister to clean. It would need maintenance every time the supported list changes, and it would still miss anything installed by hand or by a build with a different list. Scanning the disk is self-correcting and costs one directory listing per scope.

A test should create, inside the sandbox's profile location, a "SketchUp 2019/SketchUp/Plugins" folder holding eltador.rb and an eltador subfolder, plus a non-numeric "SketchUp Extras" folder. It should run Unregister with UnregisterCurrentUserOnly set and assert that the 2019 files are gone and the extras folder is untouched. A second case should point the base at a missing directory and check that Unregister still completes for the listed versions. The existing register-then-unregister round trip should keep passing unchanged, since the paths it relies on are the same.

@@ -3,9 +3,11 @@
  * Register reads a loader template from embedded resources and fills in the path of the native
  * plugin host. It then writes the template, the copied resource files and an empty marker into the
  * folder for each listed version. Unregister deletes the bootstrapper file and the plugin folder
- * from the same locations. Both get their folders from GetSketchupDirectoryPath and the shared
- * version list, so installed files and removed files line up. Every file operation goes through a
- * logging proxy around the injected provider.
+ * from the same locations, and also from every other "SketchUp <digits>" folder it finds under the
+ * SketchUp base folder, so installs for versions that have since left the list are still removed.
+ * Both get their folders from GetSketchupDirectoryPath, so installed files and removed files line
+ * up. Every file operation goes through a logging proxy around the injected provider; only the
+ * read-only scan for version folders queries the disk directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private static readonly string EmptyFile = "empty.txt";
         private const string FolderName = "eltador";
         /// <summary>
+        /// Start of each per-version folder name under the SketchUp base folder, followed by the
+        /// version number, for example "SketchUp 2025".
+        /// </summary>
+        private const string VersionFolderPrefix = "SketchUp ";
+        /// <summary>
         /// Matches the first copied target, so Unregister removes the file that Register writes in
         /// the Plugins root.
         /// </summary>
@@ -56,13 +63,94 @@
 
         /// <summary>
         /// Both Register and Unregister iterate this fixed list, so a version added here is
-        /// installed to and cleaned from its folder.
+        /// installed to and cleaned from its folder. A version removed from here is still cleaned,
+        /// because Unregister also picks up version folders it finds on disk.
         /// </summary>
         private static IEnumerable<string> GetSupportedSketchupVersions()
         {
             yield return "2024";
             yield return "2025";
             yield return "2026";
+        }
+
+        /// <summary>
+        /// Returns the listed versions first, in list order, followed by every other version whose
+        /// "SketchUp &lt;digits&gt;" folder exists in the per-user base folder or, when
+        /// <paramref name="includeAllUsers"/> is set, in the all-users base folder. The extra
+        /// versions are sorted ordinally and appear once each.
+        /// </summary>
+        private IEnumerable<string> GetVersionsToUnregister(bool includeAllUsers)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var versions = new List<string>();
+            foreach (var version in GetSupportedSketchupVersions())
+            {
+                if (seen.Add(version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            var discovered = new List<string>();
+            foreach (var version in FindVersionFolders(false))
+            {
+                if (seen.Add(version))
+                {
+                    discovered.Add(version);
+                }
+            }
+
+            if (includeAllUsers)
+            {
+                foreach (var version in FindVersionFolders(true))
+                {
+                    if (seen.Add(version))
+                    {
+                        discovered.Add(version);
+                    }
+                }
+            }
+
+            discovered.Sort(StringComparer.Ordinal);
+            foreach (var version in discovered)
+            {
+                _logger.LogDebug($"Found unlisted SketchUp version {version}.");
+            }
+
+            versions.AddRange(discovered);
+            return versions;
+        }
+
+        /// <summary>
+        /// Lists the versions whose folders exist directly under the base folder of the given
+        /// scope. A missing base folder yields no versions; a folder that cannot be read is logged
+        /// and yields whatever was found before the failure.
+        /// </summary>
+        private List<string> FindVersionFolders(bool allUsers)
+        {
+            var versions = new List<string>();
+            var basePath = GetSketchupBasePath(allUsers);
+            try
+            {
+                if (!Directory.Exists(basePath))
+                {
+                    return versions;
+                }
+
+                foreach (var directoryPath in Directory.EnumerateDirectories(basePath))
+                {
+                    if (TryGetVersionFromFolderName(Path.GetFileName(directoryPath), out var version))
+                    {
+                        versions.Add(version);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.LogInformation($"Could not scan '{basePath}' for SketchUp versions: {e.Message}");
+            }
+
+            return versions;
         }
 
         public void Register(PluginRegistrationParameters parameters)
@@ -116,8 +204,9 @@
         public void Unregister(PluginUnregistrationParameters parameters)
         {
             // Each target is checked before deletion, so absent pieces are skipped rather than
-            // deleted. The recursive folder delete also removes the loader, the marker and the
-            // copied signature file.
+            // deleted. This also makes a version found in only one scope harmless in the other.
+            // The recursive folder delete also removes the loader, the marker and the copied
+            // signature file.
             void DeleteFiles(string sketchupBaseDirectoryPath)
             {
                 // Delete eltador.rb file from SketchUp Plugins folder
@@ -139,9 +228,12 @@
             var shouldUnregisterForAllUsers = !parameters.UnregisterCurrentUserOnly;
             var unregisterMode = shouldUnregisterForAllUsers ? "<AllUsers>" : "<PerUser>";
             _logger.LogInformation($"Unregistering SketchUp... {unregisterMode}.");
-            foreach (var version in GetSupportedSketchupVersions())
-            {
-                // The per-user folder is cleaned for every version, whatever the flag says.
+            // Listed versions come first in their usual order; versions only found on disk follow,
+            // so that files left behind by versions no longer listed are removed as well.
+            foreach (var version in GetVersionsToUnregister(shouldUnregisterForAllUsers))
+            {
+                // The per-user folder is cleaned for every listed or found version, whatever the
+                // flag says.
                 var sketchupDirectoryPath = GetSketchupDirectoryPath(false, version);
 
                 _logger.LogInformation($"Trying to unregister version {version} in '{sketchupDirectoryPath}'...");
@@ -175,23 +267,57 @@
         /// </summary>
         public static string GetSketchupDirectoryPath(bool shouldRegisterForAllUsers, string version)
         {
-            var sketchupSubDir = Path.Combine($"SketchUp {version}", "SketchUp", "Plugins");
-            string basePath;
-
+            var sketchupSubDir = Path.Combine($"{VersionFolderPrefix}{version}", "SketchUp", "Plugins");
+            return Path.Combine(GetSketchupBasePath(shouldRegisterForAllUsers), sketchupSubDir);
+        }
+
+        /// <summary>
+        /// The folder that holds one "SketchUp &lt;version&gt;" folder per installed version:
+        /// ApplicationData\SketchUp or CommonApplicationData\SketchUp on Windows, and
+        /// Library/Application Support under the user profile or under the root elsewhere.
+        /// </summary>
+        private static string GetSketchupBasePath(bool allUsers)
+        {
             if (OperatingSystem.IsWindows())
             {
-                basePath = Path.Combine(
-                    Environment.GetFolderPath(shouldRegisterForAllUsers ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.ApplicationData),
+                return Path.Combine(
+                    Environment.GetFolderPath(allUsers ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.ApplicationData),
                     "SketchUp");
             }
-            else
-            {
-                basePath = Path.Combine(
-                    shouldRegisterForAllUsers ? "/" : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    "Library", "Application Support");
-            }
-
-            return Path.Combine(basePath, sketchupSubDir);
+
+            return Path.Combine(
+                allUsers ? "/" : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "Library", "Application Support");
+        }
+
+        /// <summary>
+        /// Accepts only names made of the version folder prefix followed by one or more digits,
+        /// so unrelated folders next to the version folders are never treated as versions.
+        /// </summary>
+        private static bool TryGetVersionFromFolderName(string folderName, out string version)
+        {
+            version = string.Empty;
+            if (!folderName.StartsWith(VersionFolderPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffix = folderName.Substring(VersionFolderPrefix.Length);
+            if (suffix.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var character in suffix)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            version = suffix;
+            return true;
         }
 
         private static string PathToRubyStringLiteral(string path)
